The plane records on a decal triangle only say whether each vertex is strictly on the positive side. A vertex that rounding has pushed a hair past a plane counts as fully in front, and one that merely touches the plane cannot be told from one well behind it. Either way clipping can be sent to cut triangles that need no cut, leaving slivers. Callers should be able to give a distance within which a vertex counts as on the plane, and to ask whether a triangle has nothing behind a plane. Existing calls must give the results they give today.

The classification sits in Sides. For each of the three vertices it asks plane.GetSide, stores the answer in sides and counts the false entries. GetSide is true only when the signed distance is above zero, so the whole decision rests on an exact comparison. BBDecalPlane then keeps the plane, the array and the count, and nothing else about where the vertices are.

That loses two things. The first is size: a vertex 0.00005 in front of the plane and a vertex ten units in front both come out as true. The second is the difference between on and behind: a vertex exactly on the plane and one ten units behind it both come out as false. A consumer of the record has no way to recover either fact without measuring the vertices again.

This matters because these positions are not exact. I know that the clipping code in this program makes its cut points with BBDecalVertex.Lerp at a computed fraction of an edge, and that it can turn one input triangle into up to three. A point meant to land on a plane can therefore land slightly to one side of it, and a mesh whose edges line up with a decal's border probably produces such points as well.

Take a plane through the origin facing along positive x, and a triangle whose vertices have x values 0.00005, -1 and -1. Today Sides gives true, false, false and returns 2, which looks like a triangle that really crosses the plane. Cutting it removes a tip 0.00005 deep and leaves a quad where one triangle would have done.

With a tolerance of 0.001 the same triangle gives false three times and a count of 3. The first vertex is marked as touching, the other two are counted as behind, and the triangle reads as lying wholly off the positive side. With a tolerance of zero it still gives true, false, false and 2, so nobody gets the looser reading without asking for it.

The other half of the problem shows up with x values 0, 1 and 1. Today that gives false, true, true and a count of 1, the same as a triangle with one vertex deep behind the plane. But this one only rests a corner on the plane, and anything clipped from it has no area. A tolerance alone does not cure that. It makes the case more common, since more vertices near the plane now count as not positive.

So I want the record to separate touching from behind. Sides gets an overload that takes the tolerance and also fills a touching array. A vertex is on the positive side when its distance is greater than the tolerance, and touching when it is not positive and its distance is at least minus the tolerance. The record subtracts the touching entries from count to get behindCount. For the 0, 1, 1 triangle that gives a count of 1 and a behindCount of 0, even with no tolerance at all.

On top of that I put one question on the record, InFront: nothing is behind the plane and at least one vertex is on the positive side. The second condition matters for a triangle lying in the plane. Its three vertices all touch, so behindCount is 0, yet count is 3, which today is the reading of a triangle wholly off the positive side. Reporting it as in front would invite a caller to drop a surface that the existing count says to keep. InFrontOfAnyPlane asks the same of every record on the triangle, and treats a null list as having no planes, because planes may legitimately never be filled.

I considered changing the meaning of count, or making sides three-valued. Either would be more compact, but both members are public and already have a clear meaning, the number of vertices not on the positive side and a bool per vertex. Code that branches on those values would start doing different things. Extra members beside them leave that reading alone. I also considered a fixed built-in epsilon, but a sensible distance depends on the scale of the mesh and the decal, and a hidden constant would change results for everyone.

The measuring call has to change from GetSide to GetDistanceToPoint, since GetSide offers no room for a margin. At zero tolerance the test becomes distance greater than zero, which is the condition GetSide applies, so a vertex exactly on the plane still lands off the positive side. The two-argument Sides, the one-argument SetPlanes and the two-argument record constructor all stay and pass 0.0f along, which leaves a single place where the comparison is written. The comment on Sides needs new wording, because it explains the result through a call the method no longer makes.

The tolerance has a cost that belongs in its description. A vertex may stick out past the plane by up to that distance and still count as not positive, so a triangle treated as uncut can overhang by that much. A triangle with all three vertices at 0.0005 and a tolerance of 0.001 counts as lying in the plane. That is what the option means, and the caller decides how much overhang is invisible.

A negative tolerance has no useful meaning: it would move the boundary behind the plane and leave nothing touching. I say in the comment that the value is expected to be zero or more and do not add a check, since the surrounding methods do not validate their arguments either. The boundary itself is inclusive for touching, so a vertex whose measured distance equals the tolerance is on the plane and not in front of it.

The new per-vertex array follows the same rule as sides: it is a snapshot in vertex order, taken when the record is built. Moving or reordering vertices afterwards makes it stale exactly as it does the existing array, and calling SetPlanes again is the remedy. Keeping the tolerance on the record lets someone reading it later see how its answers were reached. The clipper still has to be checked separately for where it should pass a tolerance or skip a triangle; this only makes the information available.

Tests should pin the zero-tolerance results first, with a vertex in front, one exactly on the plane and one behind, compared through the old and new entry points. Then come the 0.00005 triangle with and without a tolerance of 0.001, the 0, 1, 1 triangle reading as in front, and the coplanar triangle not reading as in front. A triangle without planes should answer false, and one with several planes should answer true as soon as one of them has it in front.

@@ -3,8 +3,10 @@
  * normal, two UV sets, colour and tangent, and Lerp blends every one of them, so a point cut
  * part-way along an edge gets matching attributes. A triangle keeps three vertices, the renderer
  * they came from and an optional list of plane records. Each plane record stores, for one plane,
- * which side each vertex lies on and how many lie off the positive side. SetPlanes builds those
- * records by calling Sides against the current vertices, so the vertices must be in place first.
+ * which side each vertex lies on and how many lie off the positive side. It also stores which
+ * vertices only touch the plane, within a tolerance that is zero unless the caller gives one, and
+ * how many lie behind it. SetPlanes builds those records by calling Sides against the current
+ * vertices, so the vertices must be in place first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     public BBDecalVertex[] verts; //Portal verts
     public MeshRenderer sourceRenderer;
     /// <summary>
-    /// Stays null unless the five-argument constructor or SetPlanes fills it.
+    /// Stays null unless the five-argument constructor or SetPlanes fills it. InFrontOfAnyPlane
+    /// treats null as having no planes.
     /// </summary>
     public List<BBDecalPlane> planes; //Clipping (culling) planes.
 
@@ -97,17 +100,32 @@
     }
 
     /// <summary>
-    /// Plane.GetSide is true only for points strictly on the normal's side, so a vertex lying
-    /// exactly on the plane counts as not on the positive side. The return value is the number of
-    /// false entries, from 0 to 3. For example, sides {true, false, false} gives 2.
+    /// Uses a tolerance of zero: an entry is true only for a point strictly on the normal's side,
+    /// so a vertex lying exactly on the plane counts as not on the positive side. The return value
+    /// is the number of false entries, from 0 to 3. For example, sides {true, false, false} gives 2.
     /// </summary>
     public int Sides(Plane plane, out bool[] sides)
     {
+        bool[] touching;
+        return Sides(plane, 0.0f, out sides, out touching);
+    }
+
+    /// <summary>
+    /// A vertex is on the positive side only when it is farther than tolerance in front of the
+    /// plane. Vertices within tolerance on either side are marked in touching and are false in
+    /// sides. The tolerance is in the units of the vertex positions and should be zero or more; a
+    /// vertex may overhang the plane by up to that much and still count as not positive.
+    /// </summary>
+    public int Sides(Plane plane, float tolerance, out bool[] sides, out bool[] touching)
+    {
         sides = new bool[3];
+        touching = new bool[3];
         int sideCount = 0;
         for (int i = 0; i < sides.Length; i++)
         {
-            sides[i] = plane.GetSide(verts[i].position);
+            float distance = plane.GetDistanceToPoint(verts[i].position);
+            sides[i] = distance > tolerance;
+            touching[i] = !sides[i] && distance >= -tolerance;
             if(!sides[i])
             {
                 ++sideCount;
@@ -136,11 +154,40 @@
     /// </summary>
     public void SetPlanes(Plane[] inPlanes)
     {
+        SetPlanes(inPlanes, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds the same snapshot records, but vertices within tolerance of a plane count as lying
+    /// on it. See Sides for the meaning of the tolerance.
+    /// </summary>
+    public void SetPlanes(Plane[] inPlanes, float tolerance)
+    {
         planes = new List<BBDecalPlane>();
         for (int i = 0; i < inPlanes.Length; i++)
         {
-            planes.Add(new BBDecalPlane(inPlanes[i], this));
-        }
+            planes.Add(new BBDecalPlane(inPlanes[i], this, tolerance));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one plane record has the whole triangle in front of its plane, so that
+    /// nothing with any area lies behind that plane. Without records the answer is false.
+    /// </summary>
+    public bool InFrontOfAnyPlane()
+    {
+        if (planes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < planes.Count; i++)
+        {
+            if (planes[i].InFront)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public class BBDecalPlane
@@ -148,13 +195,39 @@
         public Plane plane;
         public bool[] sides;
         public int count;
-
-        public BBDecalPlane(Plane plane, BBDecalTriangle triangle)
+        public float tolerance; //Distance within which a vertex counts as on the plane.
+        public bool[] touching; //Vertices on the plane; these are false in sides.
+        public int behindCount; //Vertices neither on the positive side nor touching.
+
+        /// <summary>
+        /// True when no vertex lies behind the plane and at least one lies on the positive side. A
+        /// triangle lying in the plane only touches it and gives false.
+        /// </summary>
+        public bool InFront
+        {
+            get { return behindCount == 0 && count < sides.Length; }
+        }
+
+        public BBDecalPlane(Plane plane, BBDecalTriangle triangle) : this(plane, triangle, 0.0f)
+        {
+        }
+
+        public BBDecalPlane(Plane plane, BBDecalTriangle triangle, float tolerance)
         {
             this.plane = plane;
-            // Sides fills the sides array through its out parameter and returns the count of
+            this.tolerance = tolerance;
+            // Sides fills both arrays through its out parameters and returns the count of
             // vertices not on the positive side.
-            this.count = triangle.Sides(plane, out sides);
+            this.count = triangle.Sides(plane, tolerance, out sides, out touching);
+            // Those vertices either touch the plane or lie behind it.
+            behindCount = count;
+            for (int i = 0; i < touching.Length; i++)
+            {
+                if (touching[i])
+                {
+                    --behindCount;
+                }
+            }
         }
     }
 }
